The reprice document manager builds its one document when it is constructed and keeps that same document until it is disposed. Code that wants to abandon the current reprice document and start with a fresh one has to dispose the whole manager and build another over the native manager.

Let a live manager swap its document for a new one. If the new document cannot be built, the current one must stay in use. Interested code should be told of the swap before the old document is freed. Asking for a swap on a disposed manager should fail with ObjectDisposedException. Construction and disposal otherwise behave as today.

The constructor assigns m_Document once, from a CRepriceDocumentCli built over GetBaseDocumentsManager, the manager itself and Log. The summary on the field describes the rest of its life: it is created by the constructor and set to null after disposal. Between those two moments nothing offers a different document, so the document and the manager have exactly the same lifetime.

That is a real restriction, because the two objects do not have to live equally long. The manager stands for a native IDBaseDocEditGoodsReprice, while the document is one object built on top of it. CInventoryMovementDocumentManagerCli keeps a CRepriceDocumentManagerCli in a field, so the manager is probably meant to last for as long as that larger object does. Disposing the manager just to get a clean document forces its owner to build a new manager and refresh that field.

Everything needed to build a second document is already at hand except the log. The documents manager has been handed to the base class through SetBaseDocumentsManager and is read back with GetBaseDocumentsManager, and the manager argument is simply this. Log, however, is only a constructor parameter and is not stored by this class. I therefore keep it in a new field, m_DocumentLog, and move the construction expression into a private CreateDocument method. The constructor and the swap then build the document in the same way, and a replacement document logs to the same place as the first one.

I considered letting the swap take a new native pointer as well, which would rebind the whole manager. That would call SetBaseDocumentsManager a second time, and I do not know whether the base class accepts this or what it does with the earlier pointer. It is also more than the need calls for, since only the document has to be fresh. Keeping the same native manager means that GetDBaseNativeManager goes on returning the same pointer after a swap.

The order inside ReplaceDocument is the main decision. I build the new document first, then assign it to m_Document, then raise the notification, and free the old document last. Freeing first would be shorter, but a constructor that throws would then leave the manager holding a disposed document or none at all. The cost of my order is that two documents exist over the same documents manager for a short time. The native side probably tolerates that, but it still has to be checked against CRepriceDocumentCli and the native library.

Take a manager whose current document is A. Under the present lines GetDocumentBase returns A on every call until disposal, and no call changes that. Under the new lines, ReplaceDocument builds B, GetDocumentBase returns B from then on, and A is disposed before the method returns. If building B throws instead, the assignment to m_Document never happens, so GetDocumentBase still returns A, A is not disposed, no notification is raised and the exception reaches the caller.

Code that obtained A earlier needs a chance to let go of it, which is why there is a DocumentReplaced event. It is raised after m_Document already refers to B but before A is freed. A handler can therefore pick up the new document through the manager and still detach safely from the old one. A plain EventHandler is enough, because the sender is the manager and a subscriber already knows which document it was holding.

A handler may throw, and that must not leak A. The disposal of the old document therefore sits in a finally block, so A is freed and the handler's exception still reaches the caller, with B in place as the current document. A handler that calls ReplaceDocument again also works, because each call keeps its own previous document in a local variable. A handler that disposes the manager is different: A would then be freed after the base part, against the order that the header comment promises. I state in the summary of the event that handlers must not do this.

After disposal a swap must not build a new document over a released base part. Testing m_Document for null would cover the ordinary case. However, m_Document is set to null only after the document's own Dispose has returned, so an exception from that Dispose would leave the field set. I clear m_DocumentLog as the first step of both disposal helpers instead, and ReplaceDocument throws ObjectDisposedException when it is null. The constructor calls Log.Duplicate for the base class, so a null log cannot get through construction, and the field is a reliable sign of a live manager.

The two helpers also drop the event's subscribers, since a disposed manager can never raise the event again and should not keep their objects alive. The same statements go into Dispose_ManagedPart and Dispose_ManagedPartNoChecks, so the manager ends in the same state whichever of them runs. A second disposal only writes null again.

Several comments have to follow. The header says that a single document is built, and the field summary names only the constructor as its source, and both become incomplete. The constructor summary should say that replacement documents receive Log unchanged too. GetDocumentBase gets a summary which warns that its result is valid only until the next swap or disposal. If the base class stores that result or subscribes to it anywhere, the stored reference would go stale, so this has to be checked before anyone calls the new method. The constructor keeps its signature, so existing callers compile as before. I leave the IGkRepriceDocumentManager interface alone, and the method is therefore reachable only through the class itself.

A test should pin down the swap from A to B with A disposed exactly once, and the event firing while A is still alive and B is already current. It should also cover a failing construction that leaves A in use, a throwing handler after which A is still freed, and ObjectDisposedException after Dispose. The class takes no lock around m_Document in ReplaceDocument, so a swap has to run on the thread that uses the document, and the summary of the method says so.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native IDBaseDocEditGoodsReprice manager for managed callers. The constructor stores
  * the native pointer, takes the native documents manager from it, passes that to the base class
- * and builds a single document over it. The base class gets to that document through
- * GetDocumentBase, and Dispose frees the document first and the base part after it.
+ * and builds a document over it. ReplaceDocument swaps that document for a new one over the same
+ * documents manager, so the manager always has one current document. The base class gets to it
+ * through GetDocumentBase, and Dispose frees the document first and the base part after it.
  */
 namespace VelveTo.Office.Goods.InventoryMovementDocuments.impl
 {
@@ -17,15 +18,28 @@
     internal partial class CRepriceDocumentManagerCli : CGoodDocumentManagerCli<IGkRepriceDocument, IGkRepriceDocumentItem>, IGkRepriceDocumentManager
     {
         /// <summary>
-        /// Created by the constructor and set to null after disposal, so a second Dispose does
-        /// nothing to it.
+        /// The current document. Created by the constructor, exchanged by ReplaceDocument and set
+        /// to null after disposal, so a second Dispose does nothing to it.
         /// </summary>
         private CRepriceDocumentCli m_Document;
         private unsafe IDBaseDocEditGoodsReprice* m_DBaseNativeManager;
 
         /// <summary>
+        /// The log given to every document of this manager. Disposal clears it first, so null
+        /// means that no further document may be built.
+        /// </summary>
+        private IGkLog m_DocumentLog;
+
+        /// <summary>
+        /// Raised by ReplaceDocument when the new document is already current and the old one is
+        /// not yet freed, so that holders of the old document can let go of it. A handler must
+        /// not dispose the manager.
+        /// </summary>
+        public event EventHandler DocumentReplaced;
+
+        /// <summary>
         /// The base class receives a log duplicated under this class name, while the document
-        /// receives Log unchanged.
+        /// receives Log unchanged, as does every document that later replaces it.
         /// </summary>
         public unsafe CRepriceDocumentManagerCli(IDBaseDocEditGoodsReprice* DBaseNativeManager, IGkLog Log) : base(Log.Duplicate("CRepriceDocumentManagerCli"))
         {
@@ -38,7 +52,8 @@
                 // The document built next reads this manager through GetBaseDocumentsManager, so
                 // this call has to come first.
                 base.SetBaseDocumentsManager(Module1.DBaseDocEditGoodsRepriceGetDocuments(DBaseNativeManager));
-                this.m_Document = new CRepriceDocumentCli(base.GetBaseDocumentsManager(), this, Log);
+                this.m_DocumentLog = Log;
+                this.m_Document = this.CreateDocument();
                 constructed = true;
             }
             finally
@@ -52,8 +67,16 @@
             }
         }
 
+        private unsafe CRepriceDocumentCli CreateDocument()
+        {
+            return new CRepriceDocumentCli(base.GetBaseDocumentsManager(), this, this.m_DocumentLog);
+        }
+
         private void Dispose_ManagedPart()
         {
+            // Cleared first, so ReplaceDocument refuses to run even if the document throws below.
+            this.m_DocumentLog = null;
+            this.DocumentReplaced = null;
             CRepriceDocumentCli document = this.m_Document;
             if (document != null)
             {
@@ -64,6 +87,9 @@
 
         private void Dispose_ManagedPartNoChecks()
         {
+            // Cleared first, so ReplaceDocument refuses to run even if the document throws below.
+            this.m_DocumentLog = null;
+            this.DocumentReplaced = null;
             CRepriceDocumentCli document = this.m_Document;
             if (document != null)
             {
@@ -107,6 +133,39 @@
         public unsafe IDBaseDocEditGoodsReprice* GetDBaseNativeManager() => 
             this.m_DBaseNativeManager;
 
+        /// <summary>
+        /// Builds a new document over the same native documents manager, makes it the current one
+        /// and frees the old one. Call it on the thread that uses the document.
+        /// </summary>
+        public void ReplaceDocument()
+        {
+            if (this.m_DocumentLog == null)
+            {
+                throw new ObjectDisposedException("CRepriceDocumentManagerCli");
+            }
+            // The new document is complete before the old one is touched, so if building it
+            // throws, the manager keeps the document it had.
+            CRepriceDocumentCli previous = this.m_Document;
+            this.m_Document = this.CreateDocument();
+            try
+            {
+                EventHandler handler = this.DocumentReplaced;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // The old document is freed even if a handler throws.
+                ((IDisposable) previous).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The result is valid only until the next ReplaceDocument or Dispose, so it should be
+        /// asked for again rather than stored.
+        /// </summary>
         protected override CDocumentBaseCli GetDocumentBase() => 
             this.m_Document;
     }
